The shared data for the game bundle keeps a best time for each of the six levels of every game, plus a flag saying whether each level is unlocked. Nothing summarises these numbers. A statistics view would need to know how many levels are unlocked and how many are solved, and the total and average best time over the solved levels. Today every screen would have to rebuild this from the raw array and its magic "no time yet" value. I want one localized summary per game, built in the same place as the times, so every game in the bundle shows the same figures.

The per-game record lives in the three-dimensional `punkte` array. For each game and level, slot 0 marks the level as unlocked and slot 4 holds the best time in milliseconds. The static constructor fills slots 1, 3 and 4 of the first six levels of every game with 5999900 and sets slot 0 of level 0 to 1, so only the first level starts unlocked. 5999900 is the "no time yet" marker. Passed through `DisplayTime` it prints as 99:59.9, which is the largest value the mm:ss.t format reaches with two minute digits. The number is written out three times in the constructor and nowhere gets a name. Any code outside that wants to know whether a level has been solved has to compare against a literal it copied from here. That is the real gap behind a statistics feature: the rule "solved means best time below the marker" is not written down anywhere.

So the first step is to give the marker a name, a public constant `noTime` placed next to the other top-level values, and to use it in the constructor instead of the three literals. The value stays exactly 5999900. Anything that already compares against the literal, and anything saved with it, keeps working. `MenuGame` compares slot 3 with slot 4 directly, and that comparison is not affected. I also extend the comment on `punkte` to say that slots 1, 3 and 4 hold `noTime` until a level is solved. Without that, a reader sees the constant but not where it applies.

On top of that come four small functions that each read only the first six levels of one game. The same bound of six appears in the constructor, and the server's `gID` table has six level IDs per game plus a total. `LevelsUnlocked` counts levels whose slot 0 is non-zero. `LevelsSolved` counts levels whose slot 4 is below `noTime`. `TotalBestTime` adds up slot 4 over the solved levels only. Unsolved levels are left out so a single untouched level does not add 99:59.9 to the sum. `StatisticsText` puts all of this together as lines of text under the game's display name from `gName`, followed by the average best time over the solved levels.

I considered returning `noTime` from `TotalBestTime` when nothing is solved, so that `DisplayTime` would show 99:59.9 for it. That would look like a real, very slow result. The bundle already uses "-" as the display value of `bestTime` when there is nothing to show. The summary therefore prints "-" for total and average whenever zero levels are solved. That check also keeps the average from dividing by zero. `TotalBestTime` itself simply returns 0 in that case, which is honest for a sum over nothing.

The labels need localizing like everything else, in both columns of the `label` table. Several rows in the middle of the table are empty pairs, and filling one would be tempting. But I cannot be sure no screen indexes one of them and relies on it printing nothing. Appending new rows after the last entry, "Serverfehler", is safe. Existing indices keep their text, and `Data.label[8,Data.language]` still returns "Menü" or "Menu". The new rows are 58 "Gelöst"/"Solved", 59 "Freigeschaltet"/"Unlocked", 60 "Gesamtzeit"/"Total time" and 61 "Durchschnitt"/"Average", with index comments in the table's existing style at 58 and 60.

An example with the present state. A fresh game has level 0 unlocked and every best time at 5999900. The summary then reads the game name, "Unlocked: 1/6", "Solved: 0/6", "Total time: -" and "Average: -". Suppose the player then solves level 0 in 45300 ms and level 1 in 70000 ms, and level 2 becomes unlocked. Counting a level as unlocked when slot 0 is non-zero gives 3. Solved becomes 2. The total is 115300 ms, which `DisplayTime` renders as "01:55.3". The average, 115300/2 = 57650 ms, renders as "00:57.6", because the tenths digit is (57650/100)%10 = 6. Before this change the only way to get these numbers was to walk `punkte` by hand and know the literal.

There are a few edge cases. A best time exactly equal to `noTime` counts as unsolved because the test is strict. That matches the constructor's meaning, since a real 99:59.9 run is indistinguishable from the marker anyway. A total over six slow levels can pass 99 minutes. `DisplayTime` formats minutes with "{0:00}", which widens rather than truncates, so 6000000 ms shows as "100:00.0" and nothing breaks. The integer sum cannot overflow: six values below 5999900 stay far under the int range. A game index outside 0 to 8 throws from the array access, just as every existing per-game array does. I add no guard for it, because nothing else in the class has one either.

Callers see only additions: a new constant, four new static functions and four more rows in `label`. `DisplayTime`, `SetTex`, `SetProof` and the value of every existing field are untouched, so the lines that use them elsewhere compile and behave as before. The menu does not show the summary yet. Wiring it in is a separate step, but the text is ready to drop into a label or a dialog. The summary is built with plain string concatenation and "\n", in the same way `SetProof` builds its string, so it needs no new import.

A test should pin down the fresh state: 1 unlocked, 0 solved, total 0, and a summary whose total and average lines end in "-". It should then set two best times and check the counts, the sum and the formatted average as in the example above. It should also check that a level whose time equals `noTime` is not counted as solved, and that `label[61,0]` and `label[61,1]` are the new last row while index 57 still reads "Serverfehler".

@@ -7,6 +7,8 @@
 	public static int				language = 1;
 	public static int				gameID;
 	public static string			version = "1.0";
+	// the time a level holds until it is solved: 99:59.9
+	public const int				noTime = 5999900;
 	
 	public static string[,]			label = new string[,]{
 		{"Zurück","Back"},							// 0
@@ -66,7 +68,11 @@
 		{"",""},
 		{"",""},									// 55
 		{"",""},
-		{"Serverfehler","Server error"}};
+		{"Serverfehler","Server error"},
+		{"Gelöst","Solved"},						// 58
+		{"Freigeschaltet","Unlocked"},
+		{"Gesamtzeit","Total time"},				// 60
+		{"Durchschnitt","Average"}};
 	
 	public static string[]			gName = new string[]{"15 Puzzle","Nurikabe","Ultranon","Crown","Memo","Sikaku","Puzzle 6","Brain","Cubes"};
 	public static string[]			gameName = new string[]{"puzzle15","nurikabe","ultranon","crown","memo","sikaku","puzzle6","brain","cubes"};
@@ -89,6 +95,7 @@
 	public static bool[]			newLap = new bool[9];
 	public static int[]				lap = new int[9];
 	// [game, level, k]: 0 unlocked, 1 best time of the round, 2 score not sent, 3 what a reset puts into 1, 4 best time, 5 running time (ms)
+	// 1, 3 and 4 hold noTime as long as the level is not solved
 	public static int[,,]			punkte = new int[9,9,6];
 	
 	public static string			userID = string.Empty;
@@ -116,9 +123,9 @@
 		{
 			for(int l=0;l<6;l++)
 			{
-				punkte[g,l,1] = 5999900;
-				punkte[g,l,3] = 5999900;
-				punkte[g,l,4] = 5999900;
+				punkte[g,l,1] = noTime;
+				punkte[g,l,3] = noTime;
+				punkte[g,l,4] = noTime;
 			}
 			punkte[g,0,0] = 1;
 		}
@@ -128,6 +135,61 @@
 	public static string	DisplayTime( int ms )
 	{
 		return string.Format("{0:00}:{1:00}.{2}", ms/60000, (ms/1000)%60, (ms/100)%10);
+	}
+	
+	// levels of a game that can be played
+	public static int	LevelsUnlocked( int game )
+	{
+		int unlocked = 0;
+		for(int l=0;l<6;l++)
+		{
+			if ( punkte[game,l,0] != 0 )
+			{
+				unlocked++;
+			}
+		}
+		return unlocked;
+	}
+	
+	// levels of a game with a best time
+	public static int	LevelsSolved( int game )
+	{
+		int solved = 0;
+		for(int l=0;l<6;l++)
+		{
+			if ( punkte[game,l,4] < noTime )
+			{
+				solved++;
+			}
+		}
+		return solved;
+	}
+	
+	// sum of the best times of the solved levels (ms), 0 if none is solved
+	public static int	TotalBestTime( int game )
+	{
+		int total = 0;
+		for(int l=0;l<6;l++)
+		{
+			if ( punkte[game,l,4] < noTime )
+			{
+				total += punkte[game,l,4];
+			}
+		}
+		return total;
+	}
+	
+	// name, unlocked and solved levels, total and average best time, in the current language
+	public static string	StatisticsText( int game )
+	{
+		int		solved = LevelsSolved(game);
+		int		total = TotalBestTime(game);
+		string	text = gName[game]+"\n";
+		text += label[59,language]+": "+LevelsUnlocked(game)+"/6\n";
+		text += label[58,language]+": "+solved+"/6\n";
+		text += label[60,language]+": "+(solved > 0 ? DisplayTime(total) : "-")+"\n";
+		text += label[61,language]+": "+(solved > 0 ? DisplayTime(total/solved) : "-");
+		return text;
 	}
 	
 	public static void	SetProof()
